On the exchange request form, the new travel date and the return date are picked independently, so a user can end up asking to return before departing. The return picker always starts from today, even when a later new travel date is already chosen, and changing the new travel date leaves an earlier return date in place.

The return picker should start at the chosen new travel date, on every platform. If a new travel date later than the current return date is picked, the return date should move to that same day and lose any validation error. Same-day returns stay allowed, and without a new travel date the range stays as it is.

The form holds two dates that only make sense together, the new travel date and the return date, but the page treats them as strangers. The handler for the return date passes DateTime.Now as the lower bound and twelve months from now as the upper bound, in the iOS branch and in the other branch alike. Nothing in that range looks at the new travel date, although the view model is where the new travel date has just been stored by the neighbouring handler.

The other half of the gap is in the callbacks for the new travel date. Each of them writes NewTravelDate, clears NewTravelHasError and sets NewTravelErrorMessage to null, and then stops. If a return date is already in the view model, it stays whatever it was. So even a perfect lower bound on the return picker would only help users who fill the form from top to bottom, and would do nothing for someone who goes back and pushes the outbound date later.

Take a user on 1 March 2025 who picks 20 June 2025 as the new travel date and then opens the return picker. Under the present lines the minimum is the current moment on 1 March, so 5 June is offered and accepted, and the view model holds a return fifteen days before the departure. With the new bound the minimum is 20 June 2025 at midnight, so 5 June is out of range and 20 June is the first day on offer.

Now take the same user with a new travel date of 20 June and a return date of 25 June, who changes the new travel date to 10 July. Today NewTravelDate becomes 10 July and ReturnTravelDate remains 25 June, with no sign that the pair is now impossible. After the change the callback sees that 25 June is before 10 July, sets ReturnTravelDate to 10 July and clears the return date's own error fields. If the user picks 22 June instead, 25 June is still fine and is left alone.

I considered flagging the return date as invalid instead of moving it. The error flag and message are there for that, but a message needs a localized text, and I have no suitable one to rely on. Setting the flag with no message would leave the user guessing. Clearing the return date is another option, yet that depends on the property accepting null, which these lines do not settle. Moving it to the new travel date always gives a legal value, and the user can still open the picker and go later.

Capping the new travel date at the return date would also keep the pair in order, but it works against the user. The new travel date is the primary choice on an exchange, and a user who wants to shift the whole trip would have to change the return first, for a reason the calendar never explains. I leave the new travel range exactly as it is, from now to twelve months ahead, and let the return date follow.

The lower bound belongs in one small method, because both platform branches need the same answer and a difference between them would be hard to spot. The return handler asks for it once before branching and hands the same value to CalendarPage and to OpenDateTimePicker. The method reads the new travel date from the view model and does not keep a copy on the page, so if the view model changes or resets that date elsewhere, the picker follows without extra bookkeeping.

The comparison for the second half also sits in a method of its own, while the assignments stay inside the callbacks. That looks slightly repetitive, but it matches how the handlers are written, with each branch setting its fields directly from the value its picker returns. It also means ReturnTravelDate receives the same kind of value it already receives in the return handler: the first date of the CalendarPage callback in one branch and DepartureDateTime in the other.

I read both dates into nullable locals. That holds whether the view model properties are nullable or plain dates, and the two need slightly different treatment of an unset value. A null return date is obviously unset. A plain date that nobody has touched is probably the default value, which lies before every real day and would otherwise be moved the first time a new travel date is picked. The comparison therefore treats the default date as no date at all, so picking a new travel date does not conjure a return date out of nothing.

Time of day is the next trap. The bound today is the current moment, while a picked day may come back as midnight or carry some other time. Both new comparisons work on whole days, so a return on the same day as the new travel date counts as valid and is not rewritten because of a few hours' difference. When the new travel date is today, or lies in the past for whatever reason, the bound falls back to the current moment, which is exactly what the return picker gets now.

The upper end needs a check too. The new travel date can be as much as twelve months ahead, and the return range ends at the same distance. On 1 March 2025 a new travel date of 1 March 2026 gives a minimum of midnight on that day and a maximum later on that day, so the range is narrow but not inverted. Using midnight rather than the picked value itself is what guarantees this, since the picked value could carry a later time than the maximum.

Clearing the return date's error fields when it moves follows the convention the callbacks already have: a date that has just been set to something sensible loses its earlier error. I do it only when the date actually moves. If the return date stays put, whatever error it carries may be about something else, and choosing a new travel date is no reason to hide it. Cancelling a picker probably never runs the callback, so neither date would change in that case.

Two comments would become untrue and need to follow the behaviour. The overview at the top says every callback sets one date and clears that date's error, which no longer holds for the new travel date. The summary on the return handler says it uses the same range from now to twelve months as the new travel date, which is now only the fallback. The summary on the new travel handler gains a sentence about the return date, since a reader would not expect that side effect from its name.

A test should pin down the return minimum in three states: no new travel date, a new travel date of today, and one some weeks ahead. It should then cover picking a new travel date before, on and after an existing return date, expecting a move only in the last case, along with cleared return errors there and untouched ones otherwise. An unset return date must remain unset. The constructor call used to open the page takes no arguments and is unaffected, so what remains is trying both platform branches by hand.

@@ -3,8 +3,10 @@
  * pickers, and writes the picked values into ExchangeRequestPageViewModel. Each picker-style entry
  * drops its focus at once and then either opens a picker itself or awaits a view model method. The
  * three date handlers branch on platform: iOS pushes a CalendarPage, other platforms call
- * CalleTo.OpenDateTimePicker, and every callback sets one date and clears that date's error flag
- * and message. Caught exceptions are logged through Utility.ErrorLog, some with a toast.
+ * CalleTo.OpenDateTimePicker, and every callback sets its date and clears that date's error flag
+ * and message. The new travel date and the return date are kept in order: the return picker starts
+ * at the new travel date, and picking a new travel date after the return date moves the return date
+ * to the same day. Caught exceptions are logged through Utility.ErrorLog, some with a toast.
  * ExchangeRequestPageXaml at the bottom gives the partial page its base class typed to the view
  * model.
  */
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// The new travel date cannot be in the past: the range runs from now to 12 months ahead on
-        /// both branches.
+        /// both branches. The return date does not limit this range; instead, a return date that
+        /// would fall before the picked day is moved to that day and loses its validation error.
         /// </summary>
         private async void NewTravelDateButton_Clicked(object source, System.EventArgs eventArgs)
         {
@@ -183,6 +186,14 @@
                         ViewModel.NewTravelDate = departureDate;
                         ViewModel.NewTravelHasError = false;
                         ViewModel.NewTravelErrorMessage = null;
+
+                        // The return date follows when the new travel date has passed it.
+                        if (IsReturnDateBefore(departureDate))
+                        {
+                            ViewModel.ReturnTravelDate = departureDate;
+                            ViewModel.RetrunTravelrHasError = false;
+                            ViewModel.RetrunTravelErrorMessage = null;
+                        }
                     }, null, null, DateTime.Now, DateTime.Now.AddMonths(12));
 
                     calendarPage.BarBackgroundColor = Color.White;
@@ -196,6 +207,14 @@
                         ViewModel.NewTravelDate = eTCalendarResoponseModel.DepartureDateTime;
                         ViewModel.NewTravelHasError = false;
                         ViewModel.NewTravelErrorMessage = null;
+
+                        // Same rule as the iOS branch: the return date never stays behind.
+                        if (IsReturnDateBefore(eTCalendarResoponseModel.DepartureDateTime))
+                        {
+                            ViewModel.ReturnTravelDate = eTCalendarResoponseModel.DepartureDateTime;
+                            ViewModel.RetrunTravelrHasError = false;
+                            ViewModel.RetrunTravelErrorMessage = null;
+                        }
                     }, DateSelectionMode.SingleSelection, minDate: DateTime.Now, maxDate: DateTime.Now.AddMonths(12));
                 }
 
@@ -208,13 +227,17 @@
 
         }
         /// <summary>
-        /// Uses the same now-to-12-months range as the new travel date and writes ReturnTravelDate
-        /// together with its own error fields.
+        /// The range starts at the new travel date once one is chosen, and at now otherwise; it
+        /// ends 12 months from now in both cases. Writes ReturnTravelDate together with its own
+        /// error fields.
         /// </summary>
         private async void ReturnDateButton_Clicked(object source, System.EventArgs args)
         {
             try
             {
+                // Worked out once so that both platform branches offer the same first day.
+                DateTime earliestReturnDate = GetEarliestReturnDate();
+
                 if (Device.RuntimePlatform == "iOS")
                 {
                     // The callback's first parameter, named returnDate here, is the single picked
@@ -225,7 +248,7 @@
                         ViewModel.ReturnTravelDate = returnDate;
                         ViewModel.RetrunTravelrHasError = false;
                         ViewModel.RetrunTravelErrorMessage = null;
-                    }, null, null, DateTime.Now, DateTime.Now.AddMonths(12));
+                    }, null, null, earliestReturnDate, DateTime.Now.AddMonths(12));
 
                     calendarPage.BarBackgroundColor = Color.White;
                     await PageService.GetPageServiceInstance.OnPushAsync(calendarPage);
@@ -240,7 +263,7 @@
                         ViewModel.ReturnTravelDate = eTCalendarResoponseModel.DepartureDateTime;
                         ViewModel.RetrunTravelrHasError = false;
                         ViewModel.RetrunTravelErrorMessage = null;
-                    }, DateSelectionMode.SingleSelection, minDate: DateTime.Now, maxDate: DateTime.Now.AddMonths(12));
+                    }, DateSelectionMode.SingleSelection, minDate: earliestReturnDate, maxDate: DateTime.Now.AddMonths(12));
                 }
 
             }
@@ -250,6 +273,42 @@
                 Utility.ErrorLog(ex, "SelectDepartureDate_Tabbed()");
             }
 
+        }
+
+        /// <summary>
+        /// Gives the first moment the return picker may offer: the start of the new travel day when
+        /// that day is after today, otherwise the current time.
+        /// </summary>
+        private DateTime GetEarliestReturnDate()
+        {
+            DateTime now = DateTime.Now;
+            DateTime? newTravelDate = ViewModel.NewTravelDate;
+
+            if (newTravelDate.HasValue && newTravelDate.Value.Date > now.Date)
+            {
+                // Midnight keeps the start of the range below its end even when the new travel
+                // date is the last day the 12 months allow.
+                return newTravelDate.Value.Date;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Tells whether a return date is set and lies on an earlier day than the given new travel
+        /// date. Only whole days are compared, so a return on the same day is not earlier.
+        /// </summary>
+        private bool IsReturnDateBefore(DateTime? newTravelDate)
+        {
+            DateTime? returnDate = ViewModel.ReturnTravelDate;
+
+            // A default date means that no return date has been chosen, just as null does.
+            if (!newTravelDate.HasValue || !returnDate.HasValue || returnDate.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            return returnDate.Value.Date < newTravelDate.Value.Date;
         }
 
         /// <summary>
